The arm setup in the hand alignment component spells everything out twice. Each human bone is picked with a left-or-right ternary, each player bone has its own name-matching lookup, and the guard before bending an arm checks six transforms in one long line. Adding a joint, or fixing how player bones are found, means touching several near-identical expressions and keeping them in step by hand. I'd like the per-arm bone lookup and the "is this arm usable" check written once each. The left/right order, the bone names and the alignment result must stay exactly as they are.

Today `Align` rebuilds its bone lookup whenever it sees a new renderer. It loops over two indices, works out `left` and a side letter, and fills an `Arm` object. Each of the three avatar bones comes from its own `left ? HumanBodyBones.X : HumanBodyBones.Y` ternary. Each of the three player bones comes from its own `player.bones.FirstOrDefault(t => t.name == ...)` call with the name concatenated inline. The per-frame loop then skips any arm where one of six transforms is missing, using a single line that negates each field in turn.

The duplication is the weakness. The three human bone pairs vary only by side, yet the left/right choice is made three separate times inside a loop whose only job is to pick a side. The three player lookups differ only in the name string. Changing how a player bone is matched means finding and editing three lambdas. The six-way null test has the same problem: it lists the `Arm` fields again, outside the class that owns them, so adding a field means remembering to extend a guard that lives elsewhere.

My plan is to give `Arm` an `IsComplete` property that owns the "all six joints present" rule, using the same Unity implicit-bool checks the guard uses now. I'll add a static `CreateArm` that takes the three `HumanBodyBones` values and the side letter, and a `FindBone` that wraps the name match on `player.bones`. The build step then becomes a two-element array: one `CreateArm` call for the left bones with "L", and one for the right bones with "R". The loop and its ternaries go away. The per-frame guard shrinks to `if (!arm.IsComplete) continue;`.

I considered keeping the loop and just hoisting the ternaries into locals. That still leaves the side decision scattered and does nothing for the lookups. Passing the enum values explicitly is clearer, because a reader sees the left and right bone sets side by side. It also keeps the bone names in one helper with one pattern. I'm leaving `Aim` and the rotation save/restore alone. They are already single-purpose, and the two `Aim` calls differ in real data, not just in repeated boilerplate.

Behaviour has to stay identical. Index 0 is still the left arm and index 1 the right, and each helper is handed the same enum value the ternary chose before. The names built in `CreateArm` are the same strings: "arm." + side + "_upper", "arm." + side + "_lower" and "hand." + side. `FindBone` uses the same `FirstOrDefault` with an equality test, so when several bones share a name it still returns the first one, and when none matches it still returns null. `player.bones` is read three times per arm, as before, so allocation stays the same. If `bones` holds a destroyed or null entry, the `t.name` access behaves just as the inline lambda did.

Take a humanoid avatar and a player rig whose bones include "arm.L_upper", "arm.L_lower" and "hand.L" but no right-hand bones. Under the present lines, arms[0] gets all six transforms, and arms[1] gets null for `PlayerUpper`, `PlayerLower` and `PlayerHand`. The long guard then skips arms[1] and bends arms[0]. Under the new lines, `CreateArm` for "R" leaves the same three fields null, `IsComplete` is false for arms[1] and true for arms[0], and the same arm is bent. Second example: if the animator is not humanoid, the early return still fires before `source` or `arms` is touched, because the block holding it is unchanged.

`IsComplete` relies on `UnityEngine.Object`'s implicit bool conversion with `&&`. That is the same truthiness the `!` checks use, so a destroyed transform counts as missing in both versions. Nothing outside the class sees `Arm`, `CreateArm` or `FindBone`, since all of them are private. The view-model pose component still calls `Align(sourceMesh)` unchanged, and the face driver only checks the component type.

A test should pin the pairing: after `Align` with a rig that has both sides, arms[0] must hold the left human bones with the ".L" player bones, and arms[1] the right ones with the ".R" player bones. A second case should drop one player bone, say "hand.R", and assert that the left arm is still rotated toward its target while the right arm's joint rotations stay exactly as they were.

@@ -12,6 +12,9 @@
         private sealed class Arm
         {
             public Transform Upper, Lower, Hand, PlayerUpper, PlayerLower, PlayerHand;
+
+            // Every joint on both rigs has to be present before the arm can be bent.
+            public bool IsComplete => Upper && Lower && Hand && PlayerUpper && PlayerLower && PlayerHand;
         }
 
         private Arm[] arms;
@@ -27,25 +30,15 @@
                 var animator = GetComponent<Animator>();
                 if (!animator || !animator.isHuman) return;
                 source = player;
-                arms = new Arm[2];
-                for (var i = 0; i < 2; i++)
+                arms = new[]
                 {
-                    var left = i == 0;
-                    var side = left ? "L" : "R";
-                    arms[i] = new Arm
-                    {
-                        Upper = animator.GetBoneTransform(left ? HumanBodyBones.LeftUpperArm : HumanBodyBones.RightUpperArm),
-                        Lower = animator.GetBoneTransform(left ? HumanBodyBones.LeftLowerArm : HumanBodyBones.RightLowerArm),
-                        Hand = animator.GetBoneTransform(left ? HumanBodyBones.LeftHand : HumanBodyBones.RightHand),
-                        PlayerUpper = player.bones.FirstOrDefault(t => t.name == "arm." + side + "_upper"),
-                        PlayerLower = player.bones.FirstOrDefault(t => t.name == "arm." + side + "_lower"),
-                        PlayerHand = player.bones.FirstOrDefault(t => t.name == "hand." + side)
-                    };
-                }
+                    CreateArm(animator, player, HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand, "L"),
+                    CreateArm(animator, player, HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand, "R")
+                };
             }
             foreach (var arm in arms)
             {
-                if (!arm.Upper || !arm.Lower || !arm.Hand || !arm.PlayerUpper || !arm.PlayerLower || !arm.PlayerHand) continue;
+                if (!arm.IsComplete) continue;
                 // Aiming the parent joints carries the hand, so its world rotation is saved here
                 // and put back afterwards.
                 var gripRotation = arm.Hand.rotation;
@@ -53,6 +46,24 @@
                 Aim(arm.Lower, arm.Hand, arm.PlayerHand.position - arm.PlayerLower.position);
                 arm.Hand.rotation = gripRotation;
             }
+        }
+
+        private static Arm CreateArm(Animator animator, SkinnedMeshRenderer player, HumanBodyBones upper, HumanBodyBones lower, HumanBodyBones hand, string side)
+        {
+            return new Arm
+            {
+                Upper = animator.GetBoneTransform(upper),
+                Lower = animator.GetBoneTransform(lower),
+                Hand = animator.GetBoneTransform(hand),
+                PlayerUpper = FindBone(player, "arm." + side + "_upper"),
+                PlayerLower = FindBone(player, "arm." + side + "_lower"),
+                PlayerHand = FindBone(player, "hand." + side)
+            };
+        }
+
+        private static Transform FindBone(SkinnedMeshRenderer player, string name)
+        {
+            return player.bones.FirstOrDefault(t => t.name == name);
         }
 
         private static void Aim(Transform joint, Transform end, Vector3 direction)
